PRCFontKeysSameFont can only get its contents from a stream. Code that produces PRC content itself can create an instance, but that instance stays without a name, in the Roman character set and without keys, because every setter is private. Callers should be able to define a font by name and character set, give it keys by size and attributes, and learn each key's index. Asking for an existing key should return its index, and unstorable keys should be rejected. Plain text needs a named attribute value, so zero will print as that name. Reading and writing existing data must not change.

The need follows from the properties and the constructor. FontName, CharacterSet, FontKeyCount, FontSizes and FontAttributes all have private setters, and the public constructor sets the name to null, the character set to Roman and both arrays to null. The comment in Write says outright that Read is the only place that fills the arrays. An instance made with `new` is therefore permanently empty, and the class is only useful for data that already exists in a stream.

Write already does most of what a producer needs. It stores the character set, the key count and then every key up to that count. What is missing is a legitimate way to get a name, a character set and keys into the object. I want to add that without touching the order or meaning of anything Write stores.

For the name and the character set I choose a second constructor and do not open the setters. These two values describe the font as a whole, so they belong to its creation. Public setters would also let any holder of a font that came from a stream rename it, which nobody needs here. The parameterless constructor stays because Read calls it and other code may too. The new constructor chains to it, so the empty arrays are set up in one place. It takes the name as given, null included, because null is already what the parameterless constructor leaves.

For the keys I considered letting callers hand over two complete arrays. That would force me to check that their lengths match, and it would leave each caller to work out key indices alone. A method that takes one size and one attribute value cannot produce mismatched arrays. It can also return the index, which is what text that refers to a font key probably needs.

AddFontKey looks for an existing key with the same size and the same attributes before it appends. A producer that handles many pieces of text will ask for the same combination repeatedly, and without the lookup it would either fill the list with duplicates or keep its own dictionary beside the object. The search is linear, which is fine for the handful of sizes and styles a font normally has. If a font from a stream already contains duplicates, they stay as they are and the first match is returned.

Once there are two ways to fill the arrays, a separately stored FontKeyCount becomes a liability. Write trusts it as the loop bound, so a count that is too high would run past the arrays and one that is too low would silently drop keys. I therefore make FontKeyCount a computed property: zero while FontSizes is null, and the length of FontSizes otherwise. It keeps its name, its type and its public getter, so code that reads it still compiles.

That has a consequence in Read. It currently assigns the count to the property and then uses the property in both the `if` and the loop condition. With a computed property the value would be zero at that point, because the arrays are only assigned afterwards. Read therefore has to keep the stream value in a local variable and use that in both conditions. The loop still runs that many times, so the resulting count matches the stream, and a count of zero still leaves the arrays null.

I keep arrays as the storage and do not move to lists behind the properties. With lists, FontSizes would have to build a new array on every access, and a caller that changes an element of the array it was given would no longer affect what Write stores. Appending by copying into arrays one element longer costs a little more per new key, but the properties keep behaving as ordinary arrays. The one thing to document is that an array fetched before an addition does not grow. Both new arrays are allocated and filled before either property is assigned, so a failed allocation cannot leave them with different lengths.

The size convention needs care. The comment in Read says a stream value of 11 is kept as 10, and Write stores `FontSizes[i] + 1`. AddFontKey takes the size in the same form FontSizes holds it, so a caller who reads a font and adds a key works with one convention throughout. The alternative, taking the stream value and subtracting one, would make the argument disagree with what the property shows right after the call. The parameter documentation states the rule.

That convention leaves one size that cannot be written properly. For uint.MaxValue the addition in Write wraps to 0 in an unchecked context, so AddFontKey rejects it with an ArgumentOutOfRangeException. Read is not given this check. Its own comment describes how a stream value of 0 wraps there and wraps back in Write, and refusing it would break reading data that is accepted today.

Attributes get a similar check. The enum comment says the values are single bits combined into one attribute character, and the named flags run from 0x02 to 0x80. A value such as 0x100 has no named meaning and probably would not survive being stored as a character. AddFontKey refuses any bit outside the named set, using a private constant that combines all seven flags. Stretch is included even though the enum's summary calls it deprecated, because it is still a defined flag. Data from a stream is again left alone.

Plain text is a normal case, yet the enum has no name for zero, so a caller would have to pass a bare 0. I add None with the value 0x00. The explicit numbers on the other members mean none of them shifts. The one visible effect on existing code is that a zero attribute formatted as text now gives "None" where it gave "0". The comment above the first member has to be reworded, since it would otherwise describe None as a single bit.

Here is a concrete case. Today a newly created font has a FontKeyCount of 0, and Write stores Roman and a count of 0, with no way to change that. With the new members, a font created with Greek and given size 10 with Bold and Italic returns index 0. Adding size 10 with None returns 1, and repeating the first request returns 0 again. FontKeyCount is then 2, the attribute values are 0x06 and 0x00, and Write stores 2 as the count and 11 as the size of each key. For a stream that holds two keys, Read gives a FontKeyCount of 2 both before and after.

A test should pin down those indices and the count after the repeated request, and then write the font and read it back to compare name, character set, sizes and attributes. It should also cover a stream with a count of zero, where the count is 0 and the arrays remain null, and adding a key to a font that came from Read, where existing keys must keep their positions. Finally it should check that uint.MaxValue and an attribute value of 0x100 both throw and leave the font unchanged, which holds because both checks come before any assignment.

@@ -2,8 +2,10 @@
  * Reads and writes a font name, a character set and a list of font keys, each key pairing a size
  * with attribute flags. Read and Write handle the fields in the same order: name, character set,
  * key count, then a size and an attribute for each key. They shift each size by one in opposite
- * directions, so reading and then writing reproduces the stream values.
+ * directions, so reading and then writing reproduces the stream values. A font can also be built
+ * in code from a name and a character set, with its keys added one at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.Core.NORTEVEX.PRC.Content.Data
@@ -11,6 +13,9 @@
     /// <summary>
     ///     <para>The ## FontKeysSameFont  class represents a set of PRC entities in an
     ///     instance of the PRCGraphicsContent class.
+    ///     </para>
+    ///     <para>An instance comes either from Read or from the constructor that takes a font
+    ///     name and a character set, and AddFontKey extends it in both cases.
     ///     </para>
     /// </summary>
     public class PRCFontKeysSameFont
@@ -64,9 +69,10 @@
         public enum FontAttributeEnum
         {
             /// <summary>
-            /// Values are single bits, so one attribute character can combine several, such as 0x06
-            /// for Bold with Italic.
+            /// No attribute is set, as for plain text. All other values are single bits, so one
+            /// attribute character can combine several, such as 0x06 for Bold with Italic.
             /// </summary>
+            None = 0x00,
             Bold = 0x02,
             Italic = 0x04,
             Underlined = 0x08,
@@ -76,6 +82,12 @@
             Wire = 0x80
         }
 
+        // Every attribute bit that has a name; AddFontKey accepts no others.
+        private const FontAttributeEnum NamedFontAttributes =
+            FontAttributeEnum.Bold | FontAttributeEnum.Italic | FontAttributeEnum.Underlined |
+            FontAttributeEnum.StrikeOut | FontAttributeEnum.Overlined | FontAttributeEnum.Stretch |
+            FontAttributeEnum.Wire;
+
         /// <summary>
         ///     Create a new FontKeysSameFont
         /// </summary>
@@ -83,14 +95,33 @@
         {
             FontName = null;
             CharacterSet = CharacterSetEnum.Roman;
-            FontKeyCount = 0;
             FontSizes = null;
             FontAttributes = null;
         }
 
+        /// <summary>
+        ///     Create a new FontKeysSameFont for a font, without any font keys
+        /// </summary>
+        /// <param name="fontName">The font name</param>
+        /// <param name="characterSet">The character set shared by all keys of the font</param>
+        public PRCFontKeysSameFont(string fontName, CharacterSetEnum characterSet)
+            : this()
+        {
+            FontName = fontName;
+            CharacterSet = characterSet;
+        }
+
         public string FontName { get; private set; }
         public CharacterSetEnum CharacterSet { get; private set; }
-        public uint FontKeyCount { get; private set; }
+
+        /// <summary>
+        ///     Number of font keys, always the length of FontSizes, or 0 while that is null.
+        /// </summary>
+        public uint FontKeyCount
+        {
+            get { return FontSizes == null ? 0 : (uint) FontSizes.Length; }
+        }
+
         public uint[] FontSizes { get; private set; }
         public FontAttributeEnum[] FontAttributes { get; private set; }
 
@@ -104,15 +135,15 @@
             PRCFontKeysSameFont fontKeysSameFont = new PRCFontKeysSameFont();
             fontKeysSameFont.FontName = prcReader.ReadString();
             fontKeysSameFont.CharacterSet = (CharacterSetEnum) prcReader.ReadUnsignedInteger();
-            fontKeysSameFont.FontKeyCount = prcReader.ReadUnsignedInteger();
+            uint fontKeyCount = prcReader.ReadUnsignedInteger();
 
             // A count of zero skips the key loop entirely and leaves FontSizes and FontAttributes
             // null, and Write then loops zero times over them.
-            if (fontKeysSameFont.FontKeyCount > 0)
+            if (fontKeyCount > 0)
             {
                 List<uint> fontSizes = new List<uint>();
                 List<FontAttributeEnum> fontAttributes = new List<FontAttributeEnum>();
-                for (uint i = 0; i < fontKeysSameFont.FontKeyCount; i++)
+                for (uint i = 0; i < fontKeyCount; i++)
                 {
                     // The stored size is one less than the stream value, so 11 is kept as 10 and
                     // Write adds the 1 back. A stream value of 0 would wrap to uint.MaxValue in an
@@ -131,6 +162,51 @@
         }
 
         /// <summary>
+        ///     Add a font key, unless one with the same size and attributes is already present.
+        ///     Arrays taken from FontSizes and FontAttributes before the call do not grow.
+        /// </summary>
+        /// <param name="fontSize">The size as FontSizes holds it, one less than the stream value</param>
+        /// <param name="fontAttributes">None or any combination of the named attributes</param>
+        /// <returns> The index of the key in FontSizes and FontAttributes</returns>
+        public uint AddFontKey(uint fontSize, FontAttributeEnum fontAttributes)
+        {
+            // Write stores the size plus one, which would wrap to 0 for uint.MaxValue.
+            if (fontSize == uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", "The font size is too large to be stored.");
+            }
+
+            if ((fontAttributes & ~NamedFontAttributes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fontAttributes", "Unknown font attribute bits are set.");
+            }
+
+            uint keyCount = FontKeyCount;
+            for (uint i = 0; i < keyCount; i++)
+            {
+                if (FontSizes[i] == fontSize && FontAttributes[i] == fontAttributes)
+                {
+                    return i;
+                }
+            }
+
+            // Both arrays are complete before either property changes, so their lengths stay equal.
+            uint[] newSizes = new uint[keyCount + 1];
+            FontAttributeEnum[] newAttributes = new FontAttributeEnum[keyCount + 1];
+            if (keyCount > 0)
+            {
+                FontSizes.CopyTo(newSizes, 0);
+                FontAttributes.CopyTo(newAttributes, 0);
+            }
+
+            newSizes[keyCount] = fontSize;
+            newAttributes[keyCount] = fontAttributes;
+            FontSizes = newSizes;
+            FontAttributes = newAttributes;
+            return keyCount;
+        }
+
+        /// <summary>
         ///     Write the FontKeysSameFont to a BitStream
         /// </summary>
         /// <param name="pWriter">The PRCWriter</param>
@@ -140,8 +216,8 @@
             pWriter.WriteUnsignedInteger((uint) CharacterSet);
             pWriter.WriteUnsignedInteger(FontKeyCount);
 
-            // Indexes FontSizes and FontAttributes up to FontKeyCount; Read is the only place that
-            // fills them, always with exactly that many entries.
+            // Indexes FontSizes and FontAttributes up to FontKeyCount, which is the length of
+            // FontSizes; Read and AddFontKey always give both arrays the same length.
             for (uint i = 0; i < FontKeyCount; i++)
             {
                 pWriter.WriteUnsignedInteger(FontSizes[i] + 1);
